While a batch of images converts, the status line shows only a percentage, and that percentage counts successful files only. A failed file never moves it, so a run with failures looks stalled and finishes well short of 100%. Nothing says which file is being worked on, how many have failed, or how long is left.

The running status should count every finished file, show the position in the batch and any failures so far, and give a rough time remaining once there is enough to judge by. The closing summary should also state how many images failed.

The status a user watches during a run is built from one number, successCount, divided by totalFiles. The loop writes it before each file, in the progress handler while a file converts, and again once the file is done. A file that comes back with processStarted false leaves successCount alone, so it contributes nothing to any of those three texts.

Take ten files where three have converted and one has failed, and the fifth is starting. The present lines compute 3 * 100 / 10 and show "Converting... 30%", the same figure as before the failing file was tried. At half of the fifth file the handler shows 35%. If four of the ten fail in total, the last text of the loop is 60%, and then the run is simply over.

The percentage answers "how much succeeded" while it is presented as "how far along are we". I want it to mean the second thing, with failures as a separate count. The same moments then read 40% at the start of the fifth file and 45% halfway through it, and a run with four failures still reaches 100%.

Switching the numerator alone would fix the stall but leave the user guessing about the rest. The loop knows the file's position, the batch size and whether each file converted, so "Converting... 40% (file 5 of 10, 1 failed)" needs no new information from anywhere. I keep the existing "Converting... {0}%" text as the start of the line, so its translation still applies and anything that reads the beginning of the status sees the same shape. Whether something does read it still has to be checked.

Time remaining is the part that needs thought. The obvious estimate is elapsed time divided by the finished share, but that is fragile here. The early-cancel status speaks of no save location being selected, so a file's processing probably includes waiting for the user to answer a dialog. A slow answer on the first file would inflate an average for a long stretch of the run.

I therefore time each file and take the median of those times. Suppose the first three files take 9.9, 1.9 and 2.0 seconds because the first one waited on the user. With the 0.1 second pause added they count as 10.0, 2.0 and 2.1. The median is 2.1, and with seven files left the estimate is 14.7 seconds, shown as "about 15 s left". The mean would be 4.7 and would promise about 33 seconds.

Three samples is the smallest number at which a median can discard one odd value, so the estimate stays hidden until three files have converted. A batch of one, two or three files never shows a time, which is fine because there is little left to predict by then. Before that point the line simply has the position and any failures.

Only converted files contribute a duration. A file that fails may return almost at once, and a few of those would drag the estimate far below what the next real conversion takes. The flip side is that the remaining files are all assumed to convert, so the estimate errs on the long side when more failures follow. I prefer that to a number that runs out early.

The loop also waits 100 ms after every file. For large images that is noise, but for a couple of hundred small ones it is a real share of the run. I give the pause a name and use it both in the delay and in each recorded duration, so the two cannot drift apart. The length of the pause stays 100 ms.

The handler needs care. Progress<double> posts its reports, so one can run after the file it belongs to has been counted. Today the lambda holds a copy of the success count, and a late report can only redraw an older figure. With shared counts, a late report of 100 would add a whole file on top of one already counted. I capture the file's number and ignore the report when the finished count has reached it, which also stops the line stepping backwards.

The counting goes into a small private class that holds the finished and failed counts, the current position and the clock, while the wording stays in methods of the control, where T is already used. Loose locals would work too, but three call sites would each have to combine them in the same way, and that repetition is what the present percentage code already suffers from. The file is marked finished after the abort and cancellation checks, so a file whose output is thrown away by a cancel is counted neither as converted nor as failed.

The closing text gains a failure count in the same form as the existing "Repaired" and "Closest Valid" notes: "Converted 6 of 10 images successfully. (4 Failed)". It counts every file that did not convert, including one that comes back without error text and so never enters conversionErrors. A clean run gets no such note, and its summary reads as it does today.

The text for the time is split by size: seconds below a minute, minutes and seconds below an hour, hours and minutes beyond that. Seconds are rounded up, so a small remainder never reads as zero. When the last file reports 100, nothing is left and the time is dropped. The new phrases go through T, and until translations exist they probably appear in English. ConvertImages keeps its signature, so the button handler that calls it is unaffected.

A test should pin the arithmetic more than the wording. Three converted and one failed of ten must give 40, and 45 with the fifth file at 50. Two recorded durations must give no estimate, and three must give the median times the files left, with a failed file in between changing nothing but the counts. I would also check that a report arriving after its file is finished leaves the status alone, and that a run where every file fails still reaches 100%.

@@ -4,12 +4,15 @@
  * while a run is active cancels the shared token source instead of starting again. Each file goes
  * through ProcessImageFileAsync with a per-file progress handler. Converted files leave imageFiles
  * and failures with error text are collected. After the loop the status, UI and token source are
- * reset before any failure popup is shown.
+ * reset before any failure popup is shown. While a run is active the status shows the percentage
+ * of finished files, the position in the batch, the failures so far and an estimate of the time
+ * left.
  */
 using Selmelia.Utilities;
 using Selmelia.Modules.MetadataProcessing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -71,6 +74,113 @@
         }
         #endregion
 
+        #region Conversion Run Progress
+
+        // The pause after each file. The time estimate includes it because it adds up in long runs.
+        private const int PauseBetweenFilesMs = 100;
+
+        /// <summary>
+        /// Counts the finished files of one conversion run and estimates the time it still needs.
+        /// </summary>
+        private sealed class ConversionRunProgress
+        {
+            // With three samples the median can ignore one unusual file, such as one that waited
+            // for the user to answer a dialog.
+            private const int MinimumSamples = 3;
+
+            private readonly List<double> _fileSeconds = new List<double>();
+            private readonly Stopwatch _fileClock = new Stopwatch();
+
+            public ConversionRunProgress(int totalFiles)
+            {
+                TotalFiles = totalFiles;
+            }
+
+            public int TotalFiles { get; }
+            public int FinishedCount { get; private set; }
+            public int FailedCount { get; private set; }
+            public int CurrentFileNumber { get; private set; }
+
+            public void StartFile()
+            {
+                CurrentFileNumber = FinishedCount + 1;
+                _fileClock.Restart();
+            }
+
+            public void FinishFile(bool converted)
+            {
+                FinishedCount++;
+                if (converted)
+                {
+                    _fileSeconds.Add(_fileClock.Elapsed.TotalSeconds + PauseBetweenFilesMs / 1000.0);
+                }
+                else
+                {
+                    // A failure can return almost at once, so its time would distort the estimate.
+                    FailedCount++;
+                }
+            }
+
+            // filePercent is the progress (0-100) of the file that is not finished yet.
+            public int GetPercent(double filePercent)
+            {
+                return (int)Math.Round((FinishedCount + filePercent / 100.0) * 100.0 / TotalFiles);
+            }
+
+            // Returns null while there are too few samples, or when nothing is left to do.
+            public TimeSpan? EstimateRemaining(double filePercent)
+            {
+                double filesLeft = TotalFiles - FinishedCount - filePercent / 100.0;
+                if (_fileSeconds.Count < MinimumSamples || filesLeft <= 0)
+                {
+                    return null;
+                }
+
+                var sorted = _fileSeconds.OrderBy(s => s).ToList();
+                int middle = sorted.Count / 2;
+                double median = sorted.Count % 2 == 0
+                    ? (sorted[middle - 1] + sorted[middle]) / 2.0
+                    : sorted[middle];
+                return TimeSpan.FromSeconds(median * filesLeft);
+            }
+        }
+
+        /// <summary>
+        /// Builds the running status, for example "Converting... 40% (file 5 of 10, 1 failed)".
+        /// </summary>
+        private string GetConversionProgressText(ConversionRunProgress runProgress, double filePercent)
+        {
+            string details = T("file {0} of {1}", runProgress.CurrentFileNumber, runProgress.TotalFiles);
+            if (runProgress.FailedCount > 0)
+            {
+                details += ", " + T("{0} failed", runProgress.FailedCount);
+            }
+
+            var remaining = runProgress.EstimateRemaining(filePercent);
+            if (remaining.HasValue)
+            {
+                details += ", " + FormatRemainingTime(remaining.Value);
+            }
+
+            return T("Converting... {0}%", runProgress.GetPercent(filePercent)) + $" ({details})";
+        }
+
+        private string FormatRemainingTime(TimeSpan remaining)
+        {
+            // Rounded up, so a small remainder never reads as zero seconds.
+            int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (totalSeconds < 60)
+            {
+                return T("about {0} s left", totalSeconds);
+            }
+            if (totalSeconds < 3600)
+            {
+                return T("about {0} min {1} s left", totalSeconds / 60, totalSeconds % 60);
+            }
+            return T("about {0} h {1} min left", totalSeconds / 3600, totalSeconds % 3600 / 60);
+        }
+        #endregion
+
         private async void ConvertImages()
         {
             // A non-null token source means a run is in progress. This call only requests
@@ -116,6 +226,7 @@
             int successCount = 0;
             int repairedCount = 0;
             int closestValidCount = 0;
+            var runProgress = new ConversionRunProgress(totalFiles);
             var conversionErrors = new List<(string FileName, string ErrorDetails, string FilePath, string TargetFormat, string ActionTaken)>();
             bool wasCanceledEarly = false;
 
@@ -125,19 +236,20 @@
 
                 DisplayPreview(file.FilePath);
 
-                // Only successes count toward progress, so with 3 of 10 converted this shows 30%.
-                // Failed files never advance it.
-                int preProcessPercent = (int)Math.Round(successCount * 100.0 / totalFiles);
-                SetProgressStatus(T("Converting... {0}%", preProcessPercent));
-                // The lambda captures this copy, so progress for the current file builds on the
-                // count at the moment the file started.
-                var capturedSuccess = successCount;
+                // Every finished file counts toward progress, so with 3 converted and 1 failed
+                // of 10 this shows 40%.
+                runProgress.StartFile();
+                SetProgressStatus(GetConversionProgressText(runProgress, 0));
+                int fileNumber = runProgress.CurrentFileNumber;
                 var progressHandler = new Progress<double>(p =>
                 {
+                    // Reports are posted, so one can arrive after its file was already counted.
+                    // Adding it then would count the file twice.
+                    if (runProgress.FinishedCount >= fileNumber) return;
+
                     // p is the current file's percent (0-100), so with 3 of 10 done and p = 50
                     // this shows (3 + 0.5) * 100 / 10 = 35%.
-                    int partialPercent = (int)Math.Round((capturedSuccess + p / 100.0) * 100.0 / totalFiles);
-                    SetProgressStatus(T("Converting... {0}%", partialPercent));
+                    SetProgressStatus(GetConversionProgressText(runProgress, p));
                 });
 
                 var (processStarted, processedFilePath, wasUserAbort, ffmpegError, wasQualityFallback) = await ProcessImageFileAsync(file, toFormat, _cancellationTokenSource.Token, progressHandler);
@@ -160,6 +272,7 @@
                     break;
                 }
 
+                runProgress.FinishFile(processStarted);
                 if (processStarted)
                 {
                     successCount++;
@@ -180,10 +293,9 @@
                     conversionErrors.Add((file.FileName, ffmpegError, file.FilePath, toFormat, null));
                 }
 
-                int processedPercent = (int)Math.Round(successCount * 100.0 / totalFiles);
-                SetProgressStatus(T("Converting... {0}%", processedPercent));
-
-                await Task.Delay(100);
+                SetProgressStatus(GetConversionProgressText(runProgress, 0));
+
+                await Task.Delay(PauseBetweenFilesMs);
                 // Shows the next remaining file in the preview.
                 if (imageFiles.Count > 0)
                 {
@@ -212,6 +324,10 @@
                 if (closestValidCount > 0)
                 {
                     summaryText += $" ({closestValidCount} Closest Valid)";
+                }
+                if (runProgress.FailedCount > 0)
+                {
+                    summaryText += $" ({runProgress.FailedCount} Failed)";
                 }
 
                 SetStatus(summaryText);
